The invoice helpers build the same company 2 / customer 1001 request body in three places. One of them is inline in the comma-culture test. If the seeded company, customer or query route changes, each copy must be found and edited. I want one shared definition for all invoice requests.

Three places build the same body today. `Invoice` builds a JObject with companyId "2", customerId "1001" and invoiceId for the upsert route, plus the amount. `InvoiceBalance` builds the same three keys for the query route and reads "outstandingAmount". The comma-culture test writes the query body a third time to read "lastUpdated". The summary comment says every server invoice these helpers touch belongs to company 2 and customer 1001. The inline query in the test does not use a helper, so it sits outside that promise. A change to the seeded customer would silently leave it behind.

I want one function that returns the invoice key object. The upsert adds its amount to that object before posting. Next to it goes a small query helper that posts the key to "invoices/query" and returns one named field as a JToken. `InvoiceBalance` becomes a decimal cast of the "outstandingAmount" field. The culture test reads "lastUpdated" through the same helper and casts it to DateTime as it does now. I return a JToken field rather than the whole response. That way the helper works whether `host.Post` gives back a JObject or a JToken, because indexing either one yields a JToken. JToken also already comes from the imported Newtonsoft.Json.Linq namespace. I considered a general helper for the order routes too. But so/create nests companyId under "platform", and so/query keys on the guid alone, so the bodies do not really repeat there.

The requests must stay the same. For `Invoice(host, "AR-0001", 100m)` the body today is companyId "2", customerId "1001", invoiceId "AR-0001", amount 100. Building the key first and then setting amount gives the same four properties in the same order. For `InvoiceBalance(host, "AR-0099")`, both versions post companyId "2", customerId "1001", invoiceId "AR-0099" and read outstandingAmount, expected 0 after the removal. The culture test still captures `updated` before switching to de-DE. Its comparison against the trial row's LastUpdated to the second is untouched.

No assertion is dropped or loosened. The summary comment moves onto the key helper, where it now covers the upsert, the balance read and the date read alike.

@@ -25,11 +25,19 @@
         /// <summary>
         /// Every server invoice these helpers touch belongs to company 2 and customer 1001.
         /// </summary>
-        private static void Invoice(Host host, string id, decimal amount) => host.Post("invoices/upsert",
-            new JObject { ["companyId"] = "2", ["customerId"] = "1001", ["invoiceId"] = id, ["amount"] = amount });
-
-        private static decimal InvoiceBalance(Host host, string id) => (decimal)host.Post("invoices/query",
-            new JObject { ["companyId"] = "2", ["customerId"] = "1001", ["invoiceId"] = id })["outstandingAmount"];
+        private static JObject InvoiceKey(string id) => new JObject { ["companyId"] = "2", ["customerId"] = "1001", ["invoiceId"] = id };
+
+        private static void Invoice(Host host, string id, decimal amount)
+        {
+            var body = InvoiceKey(id);
+            body["amount"] = amount;
+            host.Post("invoices/upsert", body);
+        }
+
+        /// <summary>One field of the server's answer to an invoice query.</summary>
+        private static JToken InvoiceField(Host host, string id, string field) => host.Post("invoices/query", InvoiceKey(id))[field];
+
+        private static decimal InvoiceBalance(Host host, string id) => (decimal)InvoiceField(host, id, "outstandingAmount");
 
         /// <summary>
         /// so/create answers with the server's guid for the new order. Callers store that guid on
@@ -130,7 +138,7 @@
         {
             using var host = new Host(Data("ARInvoice", "RefNbr", new Dictionary<string, bool>()));
             Invoice(host, "AR-0001", 100.5m); // 40.5 at ClickToPay
-            var updated = (System.DateTime)host.Post("invoices/query", new JObject { ["companyId"] = "2", ["customerId"] = "1001", ["invoiceId"] = "AR-0001" })["lastUpdated"];
+            var updated = (System.DateTime)InvoiceField(host, "AR-0001", "lastUpdated");
             var graph = PXGraph.CreateInstance<CTPInvoiceSync>();
             var culture = System.Globalization.CultureInfo.CurrentCulture;
             // The German culture writes decimals with a comma, so culture-dependent parsing would
